When the UI manager's own handling of a payments receiver error fails, the exception escapes into whatever raised the error event and the navigation decision is never made, which can leave the kiosk on a stale screen. Such a failure should be logged and treated as an unhandled error.

OnStateError calls PaymentsReceiverStateError on the UI manager and blocks on Result before it decides whether to navigate. Nothing guards that call. If the task faults, Result throws an AggregateException, the decision after it is never reached, and the exception travels back to the code that raised the event. The comment in the handler says PaymentsReceiverState raises StateChanged right after StateError, so an escaping exception probably costs that second event too, and with it the navigation that is left to OnStateChanged while listening.

The handler already has a meaning for "the UI manager did not deal with this": a false result. A failed attempt fits that meaning, so I put the call in a private method, TryHandleStateError, which logs the exception and returns false. The rest of OnStateError can then stay as it is, including the rule that avoids loading the page twice. Wrapping the whole handler in one try block would stop the exception as well, but it would still skip the navigation decision, which is the part that matters on a kiosk. I also wait through GetAwaiter().GetResult() instead of Result, so the log shows the original exception and not an AggregateException around it.

Take a PaymentsReceiverStateError task that faults with an InvalidOperationException. Today handled is never assigned and an AggregateException leaves OnStateError. With the new method, the InvalidOperationException is logged, handled is false, and the handler goes on to its decision. A task that completes with true or false gives handled the same value as before.

Resolving AppUIManager happens inside the try block too, so a failure there is logged in the same way, though a later attempt to load a page would probably hit it again. The service is registered as a singleton, so the same instance has to cope with later events. A test should use a faulting UI manager and check that raising StateError does not throw, that one error is logged, and that the default page is loaded when listening is off.

@@ -56,7 +56,7 @@
     private void OnStateError(object? sender, EventArgs e)
     {
         // Blocks on the UI manager's error handling before deciding whether to navigate.
-        var handled = AppUIManager.PaymentsReceiverStateError().Result;
+        var handled = TryHandleStateError();
         // While listening, navigation is left to OnStateChanged, because PaymentsReceiverState
         // raises StateChanged right after StateError. Navigating here as well would load the page
         // twice.
@@ -89,6 +89,24 @@
         LoadPageByState();
     }
 
+    /// <summary>
+    /// Runs the UI manager's error handling. A failure there is logged and counts as not handled,
+    /// so that it neither skips the navigation decision nor reaches the code that raised the event.
+    /// </summary>
+    private bool TryHandleStateError()
+    {
+        try
+        {
+            // GetResult rethrows the original exception, where Result would wrap it.
+            return AppUIManager.PaymentsReceiverStateError().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "The UI manager failed to handle a payments receiver state error");
+            return false;
+        }
+    }
+
     public ValueTask DisposeAsync()
     {
         _cts?.Cancel();
